The palace run tests prove that clearing normal stage 1 unlocks stage 2, but only within the same session. Only the endless ranking is checked after a restart. Nothing shows that stage clears, unlocks and achievement progress survive quitting and starting again, or that a lost run leaves the save empty after a reload. Stage 2 is never played, so the unlock chain past the first stage is untested.

Wanted: cases that reload the save after a win and after a loss, and a case that clears stage 2 after stage 1. Shared steps should be helpers, not copies.

The file drives the tenth minigame through a HostSession. The session is a reassignable field. The constructor fills it through Open, which creates a session on the test's temporary directory, waits, closes the sound window if it shows and returns the session. Only one test uses that: the endless ranking test assigns `s = Open();` a second time and checks that the typed name and score are still in the ranking tab. The header comment describes exactly this possibility, reopening on the same directory to see that saved data survives.

Every other piece of saved state is checked only inside the session that wrote it. The winning normal-stage test asserts `Save._ClearStageList[0]`, the unlocked `NORMAL_Stage2` button, the locked `NORMAL_Stage3` button and `_AchieveRank` 1 for achievement 0. It never reloads. The no-tap test asserts an empty `_ClearStageList` and a locked stage 2, also without reloading. So a save that kept clears only in memory, or never wrote achievements to disk, would pass all of these cases. The ranking path is the only one shown to persist.

The second gap is the unlock chain. Every normal run uses `NORMAL_Stage1`. The only thing known about later stages is that clearing stage 1 leaves stage 3 locked. Nothing plays stage 2, so nothing shows that its clear goes into the next slot of `_ClearStageList`, that it unlocks stage 3, or that achievement 0, "clear two stages", counts a second clear. The runner-lost test shows achievement 0's `_AchieveScore` is 1 after one clear. Two clears should therefore give 2.

I want helpers for the repeated steps, because the new cases repeat them. The first is a `Restart` that reassigns `s` from `Open()`. The endless test becomes its first user instead of calling `Open` inline. Its comment about reloading the save stays true.

The second is a `Win` that plays a normal stage with all three runners jumping and every door lane tapped. It asserts WIN, waits for `StageSelect` and returns the stage instance. It reuses `Play`, `Run` and `WaitFor`, so it adds no new way of driving the game.

The third is a `ToTitle` that clicks `Return` and waits 2 seconds. That is exactly what the winning test does to go from the stage select to the title before opening Rankings, so that test uses it too with no change in behaviour.

I considered extending the existing winning test with a restart at its end instead of a new case. That test already checks the cut-in animation, the sound and the rankings text in one session. Piling a reload on top would make one failure hide the others. It would also mix "the clear is recorded" with "the clear is stored". A separate case that wins through `Win`, restarts, and then repeats the checks on `_ClearStageList[0]`, rank 1, score 1, the stage 2 and stage 3 buttons and the "1/2" rankings text keeps the two questions apart. `Win` deliberately skips the cut-in check, which stays in the original test.

The no-tap test is different. What it asserts is small and all about the save, so I append the reload there. After the existing assertions it restarts and expects an empty `_ClearStageList`, an achievement 0 score of 0, and a still-locked stage 2 button behind Start. That pins down that a loss writes no clear to disk. This only adds checks; nothing the test already asserts is loosened.

For stage 2 the new case wins stage 1, goes back to the title and wins `NORMAL_Stage2`. It expects stage id 1 from `getStageParam_._StageId`. The pause test shows stage 1 has id 0, so stage 2 is most likely 1, but that still has to be confirmed against the stage data. It also expects both clear slots set, achievement 0 at 2, and `button NORMAL_Stage3\n` without the locked suffix. Then it restarts and checks that slot 1 and the stage 3 unlock are still there. The `Contains` on `"button NORMAL_Stage3\n"` cannot match the locked form, because the locked form has a space before "(locked)" rather than a newline after the name.

The round count needs care. `Run` stops as soon as `Playing` is false, so the bound only caps a stage that never ends. The existing tests expect stage 1 to win within 150 rounds. Stage 2 may well be longer, and I have no evidence it fits. `Win` therefore passes 300. For stage 1 the run ends at the same point as with 150. For a longer stage it leaves room instead of stopping early and failing the WIN assertion. The cost is only a slower failure if a stage never ends.

As an example, take a fresh directory and the no-tap case. Today the test ends after asserting `_ClearStageList` is empty and "button NORMAL_Stage2 (locked)" is shown. With the new lines, `Restart` replaces `s`. `Open` runs again on the same directory and reloads the save. The list must still be empty, achievement 0's score must be 0f, and after Start the stage select must still show stage 2 locked.

A second example is the stage 2 case. After the first `Win`, `_ClearStageList[0]` is true and achievement 0's score is 1f, as the runner-lost test already shows for a stage 1 clear. After the second `Win` on `NORMAL_Stage2`, the expected state is slots 0 and 1 true, a score of 2f, and stage 3 unlocked. All of that must hold again after `Restart`.

One edge case is that `Restart` drops the old session without closing it, as the endless test already does. I keep that behaviour rather than inventing a dispose call. Another is that `soundsBefore` is taken once per test instance, so `Played` still sees sounds from both sessions. None of the new cases checks sounds after a restart, so that does not matter here.

The header comment now names `Restart`, `Win` and `ToTitle`, and lists the saved data the reload checks, so it stays accurate. The existing test names and assertions stay as they are. The class keeps its "Engine" collection, so the new cases run serially with the rest.

@@ -1,9 +1,11 @@
 /*
  * Runs the palace run minigame through a HostSession and checks results, sound effects, unlocks,
  * achievements, rankings and pause behaviour. The session is a reassignable field opened by the
- * constructor through Open. A test can therefore open a second session on the same directory to
- * check that saved data survives a restart. Run taps runners and door lanes in rounds. Played
- * looks only at AudioSource.Played entries added after this test instance was built.
+ * constructor through Open. Restart therefore opens a second session on the same directory to
+ * check that saved data (clears, unlocks, achievements, rankings) survives a restart. Run taps
+ * runners and door lanes in rounds, Win plays a normal stage through to a WIN and ToTitle goes
+ * back from the stage select. Played looks only at AudioSource.Played entries added after this
+ * test instance was built.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,15 @@
             return session;
         }
 
+        /// <summary>
+        /// Opens a new session on the same directory, as after quitting and starting the game again.
+        /// The save is loaded again, so only what was stored is seen afterwards.
+        /// </summary>
+        void Restart()
+        {
+            s = Open();
+        }
+
         static Minigame10_GameStage Stage { get { return ContentsManager._Instance._currentManager?.GetCurrentContent as Minigame10_GameStage; } }
         static bool Playing { get { return Stage != null && Stage.getMainGameStatus_ == MainGameContents.eMAINGAME_STATUS.MAINGAME; } }
         static string Content { get { return HostSession.Content.ToString(); } }
@@ -87,6 +98,28 @@
         /// </summary>
         bool Played(string se) { return AudioSource.Played.Skip(soundsBefore).Any(p => p.Clip != null && p.Clip.name == se); }
 
+        /// <summary>
+        /// Plays a normal stage from the title with every runner jumping and every door lane tapped,
+        /// checks that it ends as WIN and returns once the stage select is back.
+        /// </summary>
+        Minigame10_GameStage Win(string stageButton)
+        {
+            var stage = Play(stageButton);
+            // Run stops once play ends, so the bound only caps a stage that never finishes; later
+            // stages may run longer than stage 1.
+            Run(300, 0, 1, 2);
+            Assert.Equal(CommonDefine.eWIN_LOSE.WIN, stage.isWinLose_);
+            WaitFor("StageSelect");
+            return stage;
+        }
+
+        /// <summary>From the stage select back to the title, where Start and Rankings are.</summary>
+        void ToTitle()
+        {
+            s.Click("Return");
+            s.Wait(2f);
+        }
+
         [Fact]
         public void NormalStage_DoorsOpenedAndRunnersJumping_ReachTheGoalAndWin()
         {
@@ -105,8 +138,7 @@
             Assert.Contains("button NORMAL_Stage2\n", s.Show());
             Assert.Contains("button NORMAL_Stage3 (locked)\n", s.Show());
             Assert.Equal(1, Save._AchieveSaveList[0]._AchieveRank);
-            s.Click("Return");
-            s.Wait(2f);
+            ToTitle();
             s.Click("Rankings");
             s.Wait(3f);
             Assert.Contains("text AchieveText: ステージを2つクリアしよう\ntext ScoreText: 1/2\n", s.Show());
@@ -125,6 +157,15 @@
             Assert.False(Played("dodon"));
             // Nothing is cleared and stage 2 stays locked.
             Assert.Empty(Save._ClearStageList);
+            Assert.Contains("button NORMAL_Stage2 (locked)\n", s.Show());
+
+            // After a restart the save still holds no clear and no achievement progress, and stage 2
+            // is still locked.
+            Restart();
+            Assert.Empty(Save._ClearStageList);
+            Assert.Equal(0f, Save._AchieveSaveList[0]._AchieveScore);
+            s.Click("Start");
+            s.Wait(2f);
             Assert.Contains("button NORMAL_Stage2 (locked)\n", s.Show());
         }
 
@@ -153,7 +194,7 @@
 
             // A new session on the same directory reloads the save, and the ranking tab must still
             // show the entry.
-            s = Open();
+            Restart();
             s.Click("Rankings");
             s.Wait(3f);
             s.Click("RankingTabButton");
@@ -226,5 +267,48 @@
             Assert.Empty(Save._ScoreDataList[0].Where(r => r._PlayerName != "- -"));
             Assert.Empty(Save._ClearStageList);
         }
+
+        [Fact]
+        public void NormalStage_Cleared_ClearUnlockAndAchievementKeptAfterRestart()
+        {
+            Win("NORMAL_Stage1");
+            // A new session on the same directory reloads the save. The clear of stage 1, the
+            // unlock of stage 2 and achievement 0 at rank 1 must all still be there.
+            Restart();
+            Assert.True(Save._ClearStageList[0]);
+            Assert.Equal(1, Save._AchieveSaveList[0]._AchieveRank);
+            Assert.Equal(1f, Save._AchieveSaveList[0]._AchieveScore);
+            s.Click("Start");
+            s.Wait(2f);
+            Assert.Contains("button NORMAL_Stage2\n", s.Show());
+            Assert.Contains("button NORMAL_Stage3 (locked)\n", s.Show());
+            ToTitle();
+            s.Click("Rankings");
+            s.Wait(3f);
+            Assert.Contains("text AchieveText: ステージを2つクリアしよう\ntext ScoreText: 1/2\n", s.Show());
+        }
+
+        [Fact]
+        public void NormalStage2_PlayedAfterStage1_ClearsItUnlocksStage3AndKeepsItAfterRestart()
+        {
+            Win("NORMAL_Stage1");
+            ToTitle();
+            var stage = Win("NORMAL_Stage2");
+            // Stage 2 has stage id 1, next to stage 1 with id 0. Its clear is stored beside the
+            // first one, unlocks stage 3 and brings achievement 0 to 2 clears.
+            Assert.Equal(1, stage.getStageParam_._StageId);
+            Assert.True(Save._ClearStageList[0]);
+            Assert.True(Save._ClearStageList[1]);
+            Assert.Equal(2f, Save._AchieveSaveList[0]._AchieveScore);
+            Assert.Contains("button NORMAL_Stage3\n", s.Show());
+
+            // Both clears and the stage 3 unlock must survive a restart.
+            Restart();
+            Assert.True(Save._ClearStageList[0]);
+            Assert.True(Save._ClearStageList[1]);
+            s.Click("Start");
+            s.Wait(2f);
+            Assert.Contains("button NORMAL_Stage3\n", s.Show());
+        }
     }
 }
